The deck viewer is meant to show a scrolling grid of cards, but its scroll area never scrolls. A starting deck with more cards than fit on the panel spills past it and cannot be browsed. The grid should scroll vertically through the whole deck.

BuildDeckView creates a Scroll node with a ScrollRect and puts the Cards node, which has a GridLayoutGroup, under it. The ScrollRect is then passed to DeckViewUI as scrollRect. Nothing ever sets the scroll rect's content, though. A ScrollRect with no content has nothing to drag, so input does nothing. Any position DeckViewUI sets through scrollRect, probably a reset to the top when a deck opens, has no visible effect. The Cards rect also never grows. A GridLayoutGroup places its children but does not resize its own rect, so even a correctly wired scroll rect would see content no taller than the view and would have nothing to scroll.

The fix belongs here, where the hierarchy is built. DeckViewUI only receives the finished parts, and wiring the layout inside it would duplicate what this builder already owns. I make the Cards rect the scroll rect's content. I give it a ContentSizeFitter with vertical PreferredSize, so its height follows the rows the grid lays out. I set its pivot to the top centre (0.5, 1) so it grows downward from the top edge instead of in both directions. Horizontal scrolling is turned off because the grid wraps into rows and the deck only needs to move up and down. All of these types come from UnityEngine and UnityEngine.UI, which the file already imports.

For example, take a hero deck of 30 cards when the grid fits 12 on screen. Today the Cards rect keeps its original height, the extra rows hang below the panel, and dragging moves nothing. With the change, the Cards rect takes the height of its rows and the scroll rect drags it vertically, so every row can be reached. A deck that fits on screen behaves the same as before: its content is no taller than the view, so there is nothing to scroll. An empty deck gives a grid of zero height, which is harmless.

No names change, and the objects given to DeckViewUI are still the same ones, so the reward screen's use of CardUIPrefab is unaffected. A test should build the main menu and check three things: the ScrollRect under DeckView/Panel/Scroll has the Cards transform as its content, horizontal is false, and Cards carries a ContentSizeFitter set to PreferredSize vertically.

@@ -204,6 +204,14 @@
             var scroll = UI.Node("Scroll", panel.transform).AddComponent<ScrollRect>();
             var grid = UI.Node("Cards", scroll.transform);
             var layout = grid.AddComponent<GridLayoutGroup>();
+            // The grid is the scroll rect's content. It grows downward from its top edge to fit
+            // its cards, so a deck taller than the scroll area can be dragged through, and it
+            // only scrolls vertically since the grid wraps into rows.
+            var gridRect = grid.GetComponent<RectTransform>();
+            gridRect.pivot = new Vector2(0.5f, 1f);
+            grid.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = gridRect;
+            scroll.horizontal = false;
             var close = UI.Button("CloseButton", panel.transform, "Close");
             var altAS = root.AddComponent<AudioSource>();
             // The viewer's audio source stays silent until the viewer plays its open or draw clips
